Reading the header of an encrypted profile file treats any short read as a truncated file. A stream may legally return fewer bytes than requested, so a valid file can be refused as "too short". The header should be read fully, and the error kept only for files that really end early.

DecryptFile reads the 16-byte salt and the 16-byte password check through ReadBytes before it decrypts anything. ReadBytes makes a single call to stream.Read and throws "The file is too short to be encrypted data." whenever that call returns anything other than count. Stream.Read only promises to return at least one byte unless the stream has ended. A smaller count is normal and does not mean the end was reached. Local FileStreams usually fill the buffer in one call, but nothing guarantees it. Files on a network path, which this program probably deals with often, are more likely to come back in pieces. A valid profile would then be refused with a misleading message.

The fix belongs inside ReadBytes, because both header reads go through it. It should keep calling Read into the rest of the buffer, advancing an offset, until count bytes have arrived. Only a Read that returns 0 means the stream has ended, so only then should it throw. I keep CryptographicException and the exact message, so DecryptFile's callers see the same exception type and text for truly short files. A test expecting CryptographicException still behaves the same. I considered wrapping the file in a BinaryReader, but its ReadBytes returns a short array at the end of the stream instead of throwing, so the short-file check the code already has would still have to be written. A small loop keeps the current style.

For example, take a 20-byte file. The salt read gets 16 bytes. The check read gets 4 bytes today and throws. Under the loop it gets 4 bytes, then the next Read returns 0, and it throws the same exception. Now take a well-formed file on a stream that hands out 8 bytes per call. Today the salt read gets 8 of 16 and throws "too short" even though the file is fine. Under the loop it reads 8 plus 8, then the check the same way, and decryption goes ahead. An empty file still fails on the first Read returning 0.

A test should pin down both cases. A stream wrapper that returns at most a few bytes per Read should still yield the full salt. A file shorter than 32 bytes should still raise CryptographicException.

@@ -73,9 +73,17 @@
     private static byte[] ReadBytes(Stream stream, int count)
     {
         byte[] buffer = new byte[count];
-        if (stream.Read(buffer, 0, count) != count)
+        int total = 0;
+        while (total < count)
         {
-            throw new CryptographicException("The file is too short to be encrypted data.");
+            // Read may return fewer bytes than asked for without the stream having ended;
+            // only a result of 0 means there is nothing more to read.
+            int read = stream.Read(buffer, total, count - total);
+            if (read == 0)
+            {
+                throw new CryptographicException("The file is too short to be encrypted data.");
+            }
+            total += read;
         }
         return buffer;
     }
